When ScanRealDiskAsync finishes, the directory tree it shows forgets which groups the user had opened or closed. That scan also runs after relocation and cleanup actions, so anyone working through a group has to rearrange the tree again each time. A group that is still there after the rescan should stay open or closed as the user left it. Groups that were not shown before keep their usual starting state.

When a scan's results are applied, _physicalFolderMetrics is simply replaced with modeScanned, the tree built for this scan. Open or closed is a property of the node, IsExpanded, so it goes away with the old nodes. Nothing around the assignment looks at the outgoing tree, and the new nodes show whatever state they were built with. ScanRealDiskAsync is awaited by the action and relocation code as well as started from the scan button, so this reset happens in the middle of ordinary work and not only on a deliberate fresh start.

The place to fix it is just before that assignment, because both trees exist there: the one on screen and its replacement. I add CarryOverExpansion, which records IsExpanded by Id for shown top-level nodes that have children, then copies it to new nodes with the same Id that also have children. Id is the right key because the group parents are synthetic and probably keep fixed Ids between scans, while a display name is only text. Reading the state here, and not when the scan starts, also means that a group toggled during the scan is respected. The assignment is made alongside the other view fields in the UI callback, so the read should not race with a click.

I considered having BuildHierarchicalTree consult the old tree itself. It takes raw items and a drive and returns a list, and another scan path calls it too, so giving it a dependency on what is on screen would change that path as well. Keeping the copy separate leaves the builder and its starting states alone. The other scan path therefore still shows the tree as built, which I accept for this change.

Take a shown node with Id "parent_users" that the user has closed, so IsExpanded is false, and a new node with the same Id built with IsExpanded true. Under the present lines the new node is displayed with true and the group springs open. With the new lines the lookup finds false and the group stays closed. In the other direction, a shown "parent_windows" opened to true and rebuilt as false ends up true, where today it closes again.

A group with no match in the shown tree keeps its built state, which covers a first scan, a group that has just appeared and, most likely, a switch to a drive with different groups. A null shown tree is treated as nothing to copy. Should two shown nodes share an Id, the later one wins and no exception is thrown. Only the top level is handled, since that is where the groups sit. A test should pin down both directions of the copy, an unmatched Id keeping its value, and a childless node being left untouched even when its Id matches.

@@ -144,6 +144,9 @@
                     // The view resets to SPACE mode with the tree view, no treemap drill-down and
                     // scroll at the top, so the new list is shown from its first row.
                     _items = rawItems;
+                    // The open or closed state of each group is read from the tree on screen just
+                    // before it is replaced, so a toggle made during the scan counts too.
+                    CarryOverExpansion(_physicalFolderMetrics, modeScanned);
                     _physicalFolderMetrics = modeScanned;
                     _currentMode = "SPACE";
                     _centerViewType = "TREE";
@@ -224,6 +227,36 @@
     }
 
     /// <summary>
+    /// Copies IsExpanded from the top-level nodes of shownTree to the nodes of newTree with the
+    /// same Id. Only nodes that have children on both sides take part; any other node in newTree
+    /// keeps the state it was built with.
+    /// </summary>
+    private static void CarryOverExpansion(IEnumerable<NovaDiskItem>? shownTree, List<NovaDiskItem> newTree)
+    {
+        if (shownTree is null)
+        {
+            return;
+        }
+
+        var expandedById = new Dictionary<string, bool>(StringComparer.Ordinal);
+        foreach (var node in shownTree)
+        {
+            if (node.Children.Count > 0)
+            {
+                expandedById[node.Id] = node.IsExpanded;
+            }
+        }
+
+        foreach (var node in newTree)
+        {
+            if (node.Children.Count > 0 && expandedById.TryGetValue(node.Id, out var wasExpanded))
+            {
+                node.IsExpanded = wasExpanded;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the top-level list for the tree view from the items on targetDrive. On drive C,
     /// entries are grouped under up to three synthetic parents, followed by ungrouped items at
     /// level 0. On any other drive, items are listed flat with the largest first. Children lists
